The action list starts a drag the moment any mouse button goes down on it. A plain click, or even a right-click, already enters drag-and-drop, which probably swallows the list's normal click and double-click handling. A press on the empty area below the last row also drags whatever item was selected earlier. Dragging should work the way it does elsewhere in Windows. Only the left button should start it, it should begin once the mouse has moved past the system drag distance, and it should carry the item that was pressed. Clicks should stay clicks. Setting AutoDragItems to false must still disable dragging completely.

Today the control hooks only MouseDown. The handler checks that SelectedItem is not null and that autoDrag is set, then calls DoDragDrop with the selected IToolButton and DragDropEffects.Copy. It never looks at which button was pressed, where the press landed, or whether the mouse moves afterwards. The comment says DoDragDrop does not return until the drop ends or is cancelled. So every press on the list enters a modal drag loop straight away.

That causes three separate problems. First, a simple click becomes a drag that ends immediately. The mouse-up is consumed by the drag loop rather than by the list, so the list's own click and double-click processing are probably disrupted. Second, the right and middle buttons start drags too, because e.Button is never checked. Third, the drag carries SelectedItem rather than the item under the pointer. With two items, where item 0 is selected and the user presses on empty space below the last row, the present code still drags item 0, although the press touched nothing. It can also go wrong in selection modes where the press does not change the selection.

The usual Windows pattern fixes all three. On a left-button press over an item, record the item's index. Build a rectangle of SystemInformation.DragSize centred on the press point. Start the drag only from MouseMove, once the left button is still held and the pointer has left that rectangle. A mouse-up before then cancels the pending drag, so the click behaves normally. Windows Explorer and the standard tree and list views use this threshold, and it reads the user's system setting instead of a hard-coded distance.

I considered keeping the drag inside MouseDown and just adding a button check and an IndexFromPoint test. That would fix the blank-area and right-click cases, but a click would still be a drag. The threshold is the part that makes clicking usable again, so it needs MouseMove and MouseUp handlers. InitializeComponent already hooks MouseDown with a plain MouseEventHandler. The two new handlers get hooked the same way, and its summary comment changes from "the MouseDown handler" to the mouse handlers in general.

The pending state is two fields placed beside autoDrag. One is an int dragIndex, where -1 means no drag is pending. The other is a Rectangle dragBox. A small private CancelPendingDrag resets both, so the reset lives in one place. MouseDown calls it first, so a stale state from an earlier press cannot leak. MouseDown then returns early unless autoDrag is on and e.Button is MouseButtons.Left. Next it asks IndexFromPoint(e.Location). A result of ListBox.NoMatches, or an index at or past Items.Count, leaves nothing pending. Otherwise it stores the index and builds the rectangle from the press point minus half the drag size.

MouseMove first checks that a drag is pending and that the left button is still down. If the pointer is still inside dragBox it returns. Otherwise it copies the index, clears the pending state, and checks autoDrag and the item count once more. Only then does it call DoDragDrop with the pressed item, keeping DragDropEffects.Copy. The pending state is cleared before DoDragDrop runs, because DoDragDrop blocks. Any mouse events that arrive after the drop must not start a second drag. The comment about the dragged data being the IToolButton and about DoDragDrop blocking moves into MouseMove with the call, so it stays true.

The item is fetched as Items[index] cast to IToolButton, matching the cast in OnDrawItem and in the SelectedItem property. The header comment already states that items must implement IToolButton, so a cast failure means misuse in the same way it does today. ListBox does not accept null items, so no null test is needed on the cast result.

A worked example, with rows 24 pixels tall and the list scrolled to the top. A left press at (10, 30) falls in row 1. Today this immediately drags SelectedItem, which after the native selection is probably item 1, and the click is lost. With the new code, and a drag size of 4 by 4, dragIndex becomes 1 and dragBox covers X 8 to 11 and Y 28 to 31. Rectangle.Contains excludes the right and bottom edges. A move to (11, 31) stays inside, so nothing happens. Releasing there is an ordinary click. A move to (13, 30) leaves the box and drags item 1 as a copy.

A second example: the list holds two items, item 0 is selected, and the user left-presses at (10, 60). The present code drags item 0. The new code gets NoMatches from IndexFromPoint, stores nothing, and every later move returns at the first check. A right press anywhere does nothing in the new code. Today it drags the selection.

AutoDragItems keeps its name, type, default of true and designer attributes, so lstButtons.AutoDragItems = false still works unchanged. Its setter gains one line. When the value turns false, it calls CancelPendingDrag, so a drag that is pending mid-press cannot start after dragging was disabled. MouseMove also rechecks autoDrag before dragging, which covers the case where the value flips between press and move. The public SelectedItem property stays as it is, because callers may read it. Only the drag path stops using it.

One edge case involves items removed while a drag is pending. If the list is cleared between the press and the move, the stored index can exceed Items.Count. The bounds check in MouseMove then drops the drag instead of throwing. Another involves leaving the control with the button held. Mouse capture keeps MouseMove arriving, so dragging out of the list quickly still crosses the threshold and starts the drag, which is what dragging onto a toolbar needs. If capture is lost without a MouseUp, the next MouseDown resets the state first. A stray MouseMove without the left button also does nothing.

The header comment at the top of the file currently says that pressing the mouse starts a drag of the selected item. It changes to describe pressing the left button on an item and moving past the system drag distance. That is the behaviour a caller now sees.

A test should pin several things. A left press and release without movement does not call DoDragDrop. A press followed by a move inside the drag rectangle does not either. A move outside it drags exactly the item under the press point, even when SelectedItem differs. A press below the last row never drags. Right or middle presses never drag. With AutoDragItems false, no sequence of presses and moves starts a drag, including the case where the property is cleared between press and move.

@@ -1,6 +1,7 @@
 /*
  * A drawn list of IToolButton items. Each 24-pixel row has a 24-pixel icon column followed by the
- * display name. Pressing the mouse starts a drag of the selected item as a copy. Items must
+ * display name. Pressing the left button on an item and moving the mouse beyond the system drag
+ * distance starts a drag of that item as a copy; a plain click stays a click. Items must
  * implement IToolButton, because both OnDrawItem and SelectedItem cast to it.
  */
 using System;
@@ -24,7 +25,7 @@
         }
 
         /// <summary>
-        /// Besides switching to owner drawing, this hooks the MouseDown handler that starts
+        /// Besides switching to owner drawing, this hooks the mouse handlers that detect and start
         /// dragging.
         /// </summary>
         private void InitializeComponent()
@@ -33,6 +34,8 @@
             this.DrawMode = DrawMode.OwnerDrawVariable;
 
             this.MouseDown += new MouseEventHandler(MenuItemList_MouseDown);
+            this.MouseMove += new MouseEventHandler(MenuItemList_MouseMove);
+            this.MouseUp += new MouseEventHandler(MenuItemList_MouseUp);
             this.ResumeLayout(false);
         }
 
@@ -100,6 +103,12 @@
 
         private bool autoDrag = true;
 
+        // Index of the item under the last left-button press, or -1 when no drag is pending.
+        private int dragIndex = -1;
+
+        // Area around the press point that the mouse must leave before a drag starts.
+        private Rectangle dragBox = Rectangle.Empty;
+
         /// <summary>
         /// These attributes show the property in the designer's property grid under Misc.
         /// </summary>
@@ -109,17 +118,55 @@
         public bool AutoDragItems
         {
             get { return autoDrag; }
-            set { autoDrag = value; }
+            set
+            {
+                autoDrag = value;
+                if (!autoDrag) CancelPendingDrag();
+            }
         }
 
         private void MenuItemList_MouseDown(object sender, MouseEventArgs e)
         {
-            if (SelectedItem != null && autoDrag)
-            {
-                // The dragged data is the IToolButton object itself. DoDragDrop does not return
-                // until the drop ends or is cancelled.
-                DoDragDrop(SelectedItem, DragDropEffects.Copy);
-            }
+            CancelPendingDrag();
+            if (!autoDrag || e.Button != MouseButtons.Left) return;
+
+            // Only a press on an actual item can begin a drag; a press on the empty area below
+            // the last row gives NoMatches.
+            int index = IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches || index >= Items.Count) return;
+
+            // The drag waits until the mouse leaves a box of the system drag size centred on the
+            // press point, so that ordinary clicks and double-clicks still reach the list.
+            Size dragSize = SystemInformation.DragSize;
+            dragIndex = index;
+            dragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+        }
+
+        private void MenuItemList_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragIndex < 0 || (e.Button & MouseButtons.Left) == 0) return;
+            if (dragBox.Contains(e.Location)) return;
+
+            int index = dragIndex;
+            CancelPendingDrag();
+            if (!autoDrag || index >= Items.Count) return;
+
+            // The dragged data is the pressed IToolButton object itself. DoDragDrop does not
+            // return until the drop ends or is cancelled.
+            IToolButton item = (IToolButton)Items[index];
+            DoDragDrop(item, DragDropEffects.Copy);
+        }
+
+        private void MenuItemList_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Releasing the button inside the drag box is a plain click, so nothing is dragged.
+            CancelPendingDrag();
+        }
+
+        private void CancelPendingDrag()
+        {
+            dragIndex = -1;
+            dragBox = Rectangle.Empty;
         }
     }
 }
